The calibration settings dialog decides in four separate spots whether results are kept as points or as coefficients, each by comparing the selected index of ResultType_comboBox with zero. The text report and the Excel export also each repeat the same nested checks before they print fitted coefficients.

Please simplify this so that the meaning of the selected mode and the test for "there are coefficients to report" are each stated once. It matters because a change to either rule can now easily miss a spot. Reports, warnings, saved constants and the Excel cells must stay exactly as they are.

The dialog has one choice that steers much of what it does: whether the result is kept as calibration points or as fitted coefficients. That choice lives in ResultType_comboBox, and the code asks about it by position. StartClb_button_Click tests SelectedIndex != 0 before it collects curves with no source name, SetClbResult tests SelectedIndex == 0 before it copies the points, the selection handler uses SelectedIndex != 0 to show Warning_label, and the text report uses the same test before it fits anything.

None of these comparisons is wrong, but none says what it means either. A reader has to know that item zero is the points entry, and one of the four is written the other way round from the rest. If the order of the items ever changes, or a second mode without coefficients appears, four spots have to be found and kept in agreement. Missing one would give a dialog that warns about coefficients while it saves points, or the reverse.

The second repetition is in the two reports. Both call GetMetrConstants with Calibration.SaveResultMode, both check the answer for null, and both then check that Collection.Count is above zero, each as its own nested level. The line that does the real work, writing a coefficient, ends up under a stack of conditions that express one idea: there is something to report.

I want one private property, SavesCoefficients, that holds the index comparison, and one private method, GetFittedConstants, that runs the fit for a curve and returns null when there is no answer or the answer is empty. The four comparisons then read the property, and the two reports need one null check each. Both members are private, so nothing outside the class has to know about them.

The property must keep the comparison exactly as "not zero" and not "greater than zero". A combo box with no selection has index -1, and today that counts as a coefficient mode in all four spots: the three positive tests are true, and the test in SetClbResult is false, so it goes to its other branch. With SelectedIndex != 0 inside the property, -1 still gives true, and the negated form in SetClbResult still gives false.

The subtle part is that the two reports are not gated alike. The text report checks the index first and does not call GetMetrConstants at all when points are selected. The Excel export has no such check at the place where it fits; it passes SaveResultMode whatever the mode is and relies on the result. It is tempting to put the mode check into the shared method, since that would make the text report shorter still. I decide against it, because the result of GetMetrConstants for the text of the points entry depends on code I would first have to check. It is probably null, but if it is not, the export writes cells today that it would stop writing. So the shared method only fits and tests for emptiness, and the text report keeps its own gate by asking SavesCoefficients before calling it.

I also consider letting SetClbResult use the same method, and leave that alone. The branch that stores constants probably runs a fit of its own, and treating an empty collection as no result may not be right for storing, whereas for a report it plainly is. A report with nothing to list and a saved set of constants are different cases, so there only the mode test changes its wording. The doc comment on the new method says that it serves the reports, which should keep someone from reusing it for saving without thinking.

Returning null rather than an empty sequence fits the way the callers already work. Both of them hold a CurveConstants and walk its Collection, so the variable types and loops stay as they are, and no assumption about the concrete type of Collection is needed beyond the Count and foreach in use now. The text report also has to know whether to print its headings at all, and a null answer tells it that directly.

Take a curve with the mode a*x+b, where the fit returns two coefficients named a and b with values 2 and 1. Under the present lines the index is not zero, the result is not null, Count is 2, and the text report prints the "Зависимость:" heading, the mode, a blank line, the "Полученные коэффициенты:" heading, then "a = 2" and "b = 1". Under the new lines SavesCoefficients is true, GetFittedConstants hands back the same object, and the same lines come out in the same order. In the Excel export, with constIndex at 0 and three coefficient addresses, the first two cells get 2 and 1 and the index ends at 2, both now and afterwards.

Now take the same mode with a fit that returns an object whose Collection is empty. At present the text report passes the null check, fails the Count check and prints no headings; the export fails its own Count check and leaves constIndex where it was. With the new lines GetFittedConstants returns null for that curve, so the report again prints no headings and constIndex again does not move. With points selected, the index is 0, the text report makes no fit in either form, and Warning_label is hidden.

Constants beyond the number of addresses need care as well. The export increments constIndex even when it skips the cell, and that increment has to stay outside the length check, because the index is carried from one curve to the next. I keep the loop body as it is and only bring it one level closer to the margin.

On the outside nothing moves. The main form builds the dialog from a calibration and subscribes to StartCalibration and PlanshetChanged, and neither the constructor nor those events is involved. A test should pin down the text report for a coefficient mode with a filled fit, for one with an empty fit, and for the points mode with no coefficient section. For the export it should cover two curves sharing a list of addresses shorter than the total number of coefficients, and one run in points mode, since that is the case where the two reports are gated differently.

@@ -172,7 +172,7 @@
         /// </summary>
         private void StartClb_button_Click(object sender, EventArgs e)
         {
-            if (ResultType_comboBox.SelectedIndex != 0)
+            if (SavesCoefficients)
             {
                 string noName = String.Empty;
                 foreach (CurveClb c in Calibration.ClbCollection.Collection)
@@ -293,7 +293,7 @@
         /// </summary>
         private void SetClbResult(CurveConstants consts, CurveClb clb, CalibrationParams prm)
         {
-            if (ResultType_comboBox.SelectedIndex == 0)
+            if (!SavesCoefficients)
             {
                 consts.Calibration = clb.CloneXml() as Brideno.Registration.CurveClb;
                 consts.Calibration.Enabled = true;
@@ -414,6 +414,15 @@
         }
 
         /// <summary>
+        /// The first item of the combo keeps the calibration points; anything else means that the
+        /// result is saved as fitted coefficients.
+        /// </summary>
+        private bool SavesCoefficients
+        {
+            get { return ResultType_comboBox.SelectedIndex != 0; }
+        }
+
+        /// <summary>
         /// Reference values and names are taken from the first curve and written back to every
         /// curve at the same step index, so all curves are expected to have at least as many steps
         /// as the first.
@@ -457,7 +466,21 @@
         private void ResultType_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Calibration.SaveResultMode = ResultType_comboBox.Text;
-            Warning_label.Visible = ResultType_comboBox.SelectedIndex != 0;
+            Warning_label.Visible = SavesCoefficients;
+        }
+
+        /// <summary>
+        /// Fits the curve with the stored result mode for the text and Excel reports. Returns null
+        /// when there is no fit or it holds no coefficients. The selected mode is not checked here.
+        /// </summary>
+        private CurveConstants GetFittedConstants(CurveClb clb)
+        {
+            CurveConstants fitted = clb.GetMetrConstants(Calibration.SaveResultMode);
+            if (fitted == null || fitted.Collection.Count == 0)
+            {
+                return null;
+            }
+            return fitted;
         }
 
         private void SaveToTExt_button_Click(object sender, EventArgs e)
@@ -471,22 +494,16 @@
                 sb.AppendLine();
                 sb.AppendLine("Результаты калибровки:");
                 sb.AppendLine(c.ToReportTable());
-                if (ResultType_comboBox.SelectedIndex != 0)
-                {
-                    CurveConstants consts = c.GetMetrConstants(Calibration.SaveResultMode);
-                    if (consts != null)
-                    {
-                        if (consts.Collection.Count > 0)
-                        {
-                            sb.AppendLine("Зависимость:");
-                            sb.AppendLine(Calibration.SaveResultMode);
-                            sb.AppendLine();
-                            sb.AppendLine("Полученные коэффициенты:");
-                            foreach (Constant consb in consts.Collection)
-                            {
-                                sb.AppendLine(consb.Name + " = " + consb.Value.ToString());
-                            }
-                        }
+                CurveConstants consts = SavesCoefficients ? GetFittedConstants(c) : null;
+                if (consts != null)
+                {
+                    sb.AppendLine("Зависимость:");
+                    sb.AppendLine(Calibration.SaveResultMode);
+                    sb.AppendLine();
+                    sb.AppendLine("Полученные коэффициенты:");
+                    foreach (Constant consb in consts.Collection)
+                    {
+                        sb.AppendLine(consb.Name + " = " + consb.Value.ToString());
                     }
                 }
                 sb.AppendLine();
@@ -616,20 +633,17 @@
                                 excel[phisNameAdrs[i]] = cEnt.PhisValueName.ToString();
                             }
                         }
-                        CurveConstants clbConsts = c.GetMetrConstants(Calibration.SaveResultMode);
+                        CurveConstants clbConsts = GetFittedConstants(c);
                         if (clbConsts != null)
                         {
-                            if (clbConsts.Collection.Count > 0)
-                            {
-                                string[] cntAdrs = prm.GetCntAdreses();
-                                foreach (Constant cons in clbConsts.Collection)
+                            string[] cntAdrs = prm.GetCntAdreses();
+                            foreach (Constant cons in clbConsts.Collection)
+                            {
+                                if (constIndex < cntAdrs.Length)
                                 {
-                                    if (constIndex < cntAdrs.Length)
-                                    {
-                                        excel[cntAdrs[constIndex]] = cons.Value.ToString();
-                                    }
-                                    constIndex++;
+                                    excel[cntAdrs[constIndex]] = cons.Value.ToString();
                                 }
+                                constIndex++;
                             }
                         }
                     }
